An error about a dog that has no JMENO line in Psi.txt crashes instead of being reported. If such a dog also lacks the key the error is about (for example ZNAMKY when marks are missing), the lookup of the fallback line fails with a plain dictionary exception. The user then gets no file name or line. The error should still point into that dog's block, preferably at its first line.

Every error this class raises goes through Chyba, which asks Radek for the line of the key involved. Radek returns the recorded line when the key exists. Otherwise it falls back unconditionally to `radky["JMENO"]`. That indexer throws KeyNotFoundException when the dog's block in Psi.txt has no JMENO line. So the situation the fallback exists for, a key the dog lacks, turns into a crash whenever the name is missing as well.

Vyhodnot reaches this easily. Take a dog whose block has only a CISLO line at line 40, no JMENO and no ZNAMKY. A complete evaluation sees zero tokens against a positive PocetDisciplin and no NEDOKONCIL text, so it calls Chyba with "ZNAMKY". Radek does not find ZNAMKY, then does not find JMENO, and the user gets a KeyNotFoundException. The intended SrlException naming the file and a line never appears. A missing name is exactly the kind of input mistake the SrlException path is meant to report, so losing the location there is the worst outcome.

The fix is a better fallback. I keep the JMENO line as the first choice, because the comment and the current behaviour promise it and it is the natural anchor of a dog. When JMENO is absent too, I use the line of the first key read for this dog, which marks where its block starts. I record that line in SetValue while radky is still empty. I considered taking the minimum over `radky.Values` instead, since it needs no new field. But a repeated key keeps only its last line, so if the very first key of the block is repeated later, the minimum would no longer be the block start. Remembering the first line explicitly avoids that. For a dog on which SetValue never ran, the fallback is 0. The constructor alone creates a dog, so this can probably only happen for an empty block. The error then still carries the file name, with a line of 0 instead of a crash.

Nothing else changes. A key that is present still returns its own line, and a dog with JMENO still falls back to the JMENO line exactly as today. SetValue still stores `radky[key] = radek` for every key, so the "last line wins" rule for repeated keys stays. I also rewrite the summary comment of Radek to describe the new second fallback, and I document the new field next to radky.

With the new lines, the example above gives an SrlException at line 40 instead of a KeyNotFoundException. A dog with JMENO at line 12 and no ZNAMKY still reports line 12. A test should pin down both cases. It should also check that a dog with JMENO at 12 and ZNAMKY at 15 still reports 15 for a mark error. And it should check that a dog whose first key is repeated later still falls back to the line of its first occurrence.

@@ -20,6 +20,11 @@
         /// Maps each key to the line it was read from; a repeated key keeps its last line.
         /// </summary>
         readonly Dictionary<String, Int32> radky = new Dictionary<String, Int32>();
+        /// <summary>
+        /// Line of the first key read for this dog, i.e. the start of its block; 0 until SetValue
+        /// runs. Radek falls back to it when the dog has no JMENO line.
+        /// </summary>
+        Int32 prvniRadek;
         internal String FileName { get; private set; }
         /// <summary>Order of the dog in Psi.txt, from 1.</summary>
         internal Int32 Index { get; private set; }
@@ -96,9 +101,15 @@
             return String.IsNullOrEmpty(filter) || Jmeno.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        /// <summary>Line of the key in Psi.txt; the JMENO line for a key the dog lacks.</summary>
+        /// <summary>
+        /// Line of the key in Psi.txt; for a key the dog lacks the JMENO line, or the first line
+        /// of the dog when JMENO is missing too, so an error about a dog without a name still
+        /// points into its block.
+        /// </summary>
         internal Int32 Radek(String key) {
-            return radky.TryGetValue(key, out Int32 radek) ? radek : radky["JMENO"];
+            if (radky.TryGetValue(key, out Int32 radek))
+                return radek;
+            return radky.TryGetValue("JMENO", out radek) ? radek : prvniRadek;
         }
 
         SrlException Chyba(String message, String key) {
@@ -106,6 +117,9 @@
         }
 
         internal void SetValue(String key, String value, Int32 radek) {
+            // The first key read marks the start of the dog's block, even if it repeats later.
+            if (radky.Count == 0)
+                prvniRadek = radek;
             radky[key] = radek;
             switch (key) {
                 case "JMENO": Jmeno = value; break;
